Enabled settings can only be handled one name at a time. Switching on a handful of related settings writes the whole list of names to the store again for every one that changes, and nothing returns which settings are currently enabled, so a caller must already know each name to ask about it. I want to enable or disable a group of settings in one call that writes to the store at most once and says whether anything changed, and to get the names of all enabled settings. Existing single-setting calls must behave as they do now.

Enabled settings are kept as a list of names, cached in `_enabledSettings` and stored whole under `EnabledSettingsKey`. The switching method `_x_x________xxx__xxx___` takes one name and a flag. It adds the name when it is absent or removes it when it is present, and in either case hands the complete list to the store straight away. The query `_____x___xx_xx___xxxxx_x` answers for one name only. Those are the two operations on the list, and neither works on a group.

The cost sits in the store call inside each branch. Suppose the list holds "a" and a caller wants "a", "b" and "c" on. Today that takes three calls: the first does nothing, the second writes "a, b" and the third writes "a, b, c". The middle write is a state nobody asked for, and anything that reacts to store writes probably sees it too. With the group call the loop skips "a", adds "b" and "c", and then makes a single write of "a, b, c" and returns true. The final stored value is identical.

I want the membership rules in one place, so the group method holds them and the single-name method passes its one name along. Keeping the old if/else and writing a second version for groups would leave two copies of the same add-if-absent, remove-if-present logic. The alternative of a deferred write, where callers switch names and then save explicitly, is worse: forgetting the save would leave the cache and the store apart. The group method takes the flag first so that the names can follow as a `params` array. That differs from the existing parameter order, but the single-name signature stays as it is.

The rule itself condenses to one comparison: if the query result equals the requested flag, the name is already in the right state and is skipped. For the flag true that is the old "add only if absent", and for false it is the old "remove only if present". The query also loads the cache, so `Add` and `Remove` never meet a null list. A name repeated within one enabling call is added on the first pass and skipped on the second, so duplicates still cannot arise.

Some calls change nothing. Disabling "x" while the list holds only "a" writes nothing today, and through the new path it still writes nothing, with the group method returning false. An empty group behaves the same way: the loop does not run and no write happens. The single-name method stays `void` and ignores the result, so its callers notice no difference.

Listing the names needs the same lazy load the query performs, including the fallback to an empty list when the store returns null. I move that load into a small private method that both use, rather than have the listing ask about a dummy name just to trigger it. The condition and the fallback keep their exact form, and the fallback is still not written back until a setting changes.

The listing has to return a copy. The class is registered as a singleton, so every consumer shares one `_enabledSettings`, and handing out that list would let a caller change it without any write to the store. An array from `ToArray` avoids this and keeps the list's order. It carries the limit the field's comment already states: once loaded, store changes made elsewhere are not picked up. That comment says the first query does the loading, so it now has to name the load method, and the opening summary's "on each change" becomes once per changing call.

Tests should count store writes: one for a group with several real changes, none for a group already in the requested state. They should also pin the returned flag in both cases, a mixed group, a repeated name, and the single-name method's result. For the listing, a fresh instance with nothing stored should give an empty array, and altering a returned array should not affect later queries.

@@ -6,7 +6,8 @@
  * key, migrates a legacy launcher flag and may copy an imported text in. A few properties add
  * logic: the remote-backup time is checked from outside and cached, one flag is gated and can
  * refuse to turn on, and enabled-setting names live in a lazily loaded list that is written back
- * whole on each change.
+ * whole once per call that changes it; the names can be switched singly or as a group, and
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         public string __xxx___x_x__xx_x_xxxx { get { return ____xxx__xx__x_x_xxxxx_x<string>(SecondaryTextKey); } set { _xx______x_x___xx__x_x__(SecondaryTextKey, value); } } 
         
         /// <summary>
-        /// Cache of enabled-setting names, null until the first query loads it from
+        /// Cache of enabled-setting names, null until LoadEnabledSettings first fills it from
         /// EnabledSettingsKey; this class assigns it only while it is null, so store changes made
         /// elsewhere afterwards are not picked up here.
         /// </summary>
@@ -299,21 +300,25 @@
         /// <param name="enabled"></param>
         public void _x_x________xxx__xxx___(string settingName, bool enabled)
         {
-            // Enabling adds the name only if it is absent, so duplicates never appear; disabling
-            // removes it only if present. The query in each condition also loads _enabledSettings.
-            // With enabled false the && skips the first query, but the else-if then runs it, so
-            // the list is non-null before Add or Remove. After each change the whole list is
-            // written under EnabledSettingsKey.
-            if (enabled && !_____x___xx_xx___xxxxx_x(settingName))
+            SetSettingsEnabled(enabled, settingName);
+        }
+        /// <summary>
+        /// Enables or disables a group of settings with at most one write to the store
+        /// </summary>
+        /// <returns>True if at least one setting changed</returns>
+        public bool SetSettingsEnabled(bool enabled, params string[] settingNames)
+        {
+            bool changed = false;
+            foreach (string settingName in settingNames)
             {
-                _enabledSettings.Add(settingName);
-                _xx______x_x___xx__x_x__(EnabledSettingsKey, _enabledSettings);
+                // A name already in the requested state is skipped, so duplicates never appear.
+                // The query also loads _enabledSettings, so it is non-null before Add or Remove.
+                if (_____x___xx_xx___xxxxx_x(settingName) == enabled) { continue; }
+                if (enabled) { _enabledSettings.Add(settingName); } else { _enabledSettings.Remove(settingName); }
+                changed = true;
             }
-            else if (!enabled && _____x___xx_xx___xxxxx_x(settingName))
-            {
-                _enabledSettings.Remove(settingName);
-                _xx______x_x___xx__x_x__(EnabledSettingsKey, _enabledSettings);
-            }
+            if (changed) { _xx______x_x___xx__x_x__(EnabledSettingsKey, _enabledSettings); }
+            return changed;
         }
         /// <summary>
         /// Returns if a setting is enabled
@@ -322,10 +327,22 @@
         /// <returns></returns>
         public bool _____x___xx_xx___xxxxx_x(string settingName)
         {
+            LoadEnabledSettings();
+            return _enabledSettings.Contains(settingName);
+        }
+        /// <summary>
+        /// Returns a copy of the names of all enabled settings, in list order
+        /// </summary>
+        public string[] GetEnabledSettingNames()
+        {
+            LoadEnabledSettings();
+            return _enabledSettings.ToArray();
+        }
+        private void LoadEnabledSettings()
+        {
             // The first call loads the list from the store and falls back to a new empty list when
             // the store returns null. The fallback is not written back until a setting changes.
             if (_enabledSettings == null) { _enabledSettings = ____xxx__xx__x_x_xxxxx_x<List<string>>(EnabledSettingsKey); if (_enabledSettings == null) { _enabledSettings = new List<string>(); } }
-            return _enabledSettings.Contains(settingName);
         }
 
         #endregion
